The fixture promises every test a fresh start, with the game's static state as a new process has it. It only keeps that promise for fields that get reassigned. When the game keeps a list, dictionary or array in a static field and fills it as it runs, the next test gets back the same object, still holding what the previous test put in. Readonly static collections are not restored at all. Tests then pass or fail depending on their order. Resetting should also put back the items of these collections, so each test really starts clean.

The fixture snapshots every static field of the game's assembly once, at class load. The snapshot is a list of field and value pairs. Fields that are literal or init-only are filtered out. Before each test, `ResetStatics` writes each stored value back with `field.SetValue(null, value)`. For an int, a string, an enum or a reference that the game replaces with a new object, this restores launch state exactly.

For a collection the game mutates in place, it does not. The stored value is a reference, and the snapshot holds that same reference. Suppose a static list holds two items at launch and a test adds a third. The next test's reset sets the field back to the very list object it already points at, and that list still has three items. It gets worse for `static readonly` collections, which is the usual way to declare a registry or cache. The `!field.IsInitOnly` filter drops them from the snapshot, so nothing about them is reset.

Take a readonly dictionary that is empty at launch. If one test adds a key, every later test in the run sees that key. Test parallelization is disabled, so tests run one after another in a single process and this leakage is real. Whether a test passes can depend on which tests ran before it.

I considered two other approaches. One is to re-run each type's static constructor through reflection before every test. That would rebuild fresh collections, but it would also re-run any side effects the initializers have. It would also bypass the launch snapshot this class is built around. The other is deep-copying values, which needs a general object cloner that neither the standard library nor the engine stand-in provides.

So I keep the snapshot and extend it by one level: the items of the collection itself. Alongside each field and value, the snapshot stores an `object[]` of items. For a dictionary the items are `DictionaryEntry` pairs built from its keys. For a list or a one-dimensional array they are the elements. For anything else the items are null.

On reset, mutable fields are still reassigned as before. Then the launch object's contents are put back in place. A dictionary or list is cleared and refilled, and an array has its slots overwritten. Working on the launch object keeps its identity, which matters when the game's other statics or cached objects probably hold the same reference.

Readonly fields join the snapshot only when they hold such a collection. They are never written with `SetValue`, since assigning a static readonly field through reflection fails on current runtimes. Only their contents are restored.

Several edge cases need care. A dictionary cannot be read through plain enumeration and cast to `DictionaryEntry`: the non-generic enumerator of a generic dictionary yields boxed key-value pairs, not entries. So I read it by key. Arrays have to be checked before lists, because an array is an `IList` whose `Add` throws. Arrays of rank above one are skipped, because `SetValue(item, i)` only addresses one dimension. Read-only dictionaries and lists, and fixed-size lists, are skipped too, since clearing them would throw. Items are shallow copies, so an element object mutated inside a collection stays mutated. That limit is no worse than today's handling of plain reference fields.

There is one ordering subtlety, in case the game's assembly turns out to include this fixture's own type. The snapshot field would then read itself while it is still null, and `Items(null)` returns null, so that entry stays inert.

The uses need no changes. The derived test classes only call `StartGame` and `Seconds`, and the constructor still calls `ResetStatics` in the same place. The only behaviour a test would notice is that collections start with their launch contents.

The class summary's promise about static state now covers collection contents, so it gets one sentence saying so. `System.Collections` has to be imported for `IList`, `IDictionary` and `DictionaryEntry`.

A test should pin down three cases. A static list that one test appends to must show its launch count in the next test. A readonly dictionary filled by one test must be empty again afterwards. A static array whose slot was overwritten must show its launch value again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Each test starts as a fresh install: no objects, the game's static state as at launch, empty
 /// saved progress in a file of its own, and the scenes registered as the example registers them.
+/// Lists, dictionaries and arrays the game keeps in static fields get back the items they held at
+/// launch, so what one test puts into them does not reach the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -57,24 +60,90 @@
         return Resources.FindObjectsOfTypeAll<T>()[0];
     }
 
-    /// <summary>The game's static fields as a new process has them, taken once before any test runs.</summary>
-    static readonly List<(FieldInfo field, object value)> launchStatics = typeof(GeneralSettings).Assembly.GetTypes()
+    /// <summary>
+    /// The game's static fields as a new process has them, taken once before any test runs, with the
+    /// items of the collections they hold. Readonly fields are taken only when they hold a collection.
+    /// </summary>
+    static readonly List<(FieldInfo field, object value, object[] items)> launchStatics = typeof(GeneralSettings).Assembly.GetTypes()
         .Where(type => !type.IsGenericTypeDefinition)
         .SelectMany(type =>
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         })
-        .Where(field => !field.IsLiteral && !field.IsInitOnly)
-        .Select(field => (field, field.GetValue(null)))
+        .Where(field => !field.IsLiteral)
+        .Select(field =>
+        {
+            object value = field.GetValue(null);
+            return (field, value, items: Items(value));
+        })
+        .Where(entry => !entry.field.IsInitOnly || entry.items != null)
         .ToList();
 
-    /// <summary>The game keeps its state in static fields: put them back as a new process has them.</summary>
+    /// <summary>The items a collection holds now, or null for a value whose items cannot be put back.</summary>
+    static object[] Items(object value)
+    {
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            return dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray();
+        }
+        if (value is Array array)
+        {
+            return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            return list.Cast<object>().ToArray();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The game keeps its state in static fields: put them back as a new process has them, and give
+    /// the collections they held, readonly ones included, back the items they held then.
+    /// </summary>
     static void ResetStatics()
     {
-        foreach ((FieldInfo field, object value) in launchStatics)
+        foreach ((FieldInfo field, object value, object[] items) in launchStatics)
         {
-            field.SetValue(null, value);
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+            Restore(value, items);
+        }
+    }
+
+    /// <summary>Puts the items taken at launch back into the same collection.</summary>
+    static void Restore(object value, object[] items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+        else if (value is Array array)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+        }
+        else
+        {
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
         }
     }
 }
